The settings panel's language label always starts with whatever text the scene gives it, even after the player picked another language. The choice is also only written to disk when the game saves preferences for some other reason. The panel should show the saved language when it opens, and a chosen language should be stored right away like the other settings.

Awake restores the other preferences, apart from the fps count, into the panel. Round count, music, full screen and vibration all get their labels from PlayerPrefs, and master volume and quality get their controls from it. The language label is the exception. ChangeTextLanguage is the only place that writes currentLanguageText, and only when a language button is pressed. So after a restart the label shows the scene's default while the texts, which probably read languageIndex through ChangeLanguage, are in the stored language. On top of that, ChangeTextLanguage calls PlayerPrefs.SetInt without PlayerPrefs.Save, like SetRoundNumber but unlike the other handlers in the class. The choice therefore sits in memory until something else saves.

The fix fits the pattern Awake already uses. At the end of Awake I check for the languageIndex key and, if it is there, put the matching entry of textLanguagueList into currentLanguageText. I do not seed the key when it is missing, as the vibration and music blocks do. Which language counts as the default is decided by the ChangeLanguage components, probably, and writing a value here could disagree with them. A missing key simply leaves the label alone. I also do not call ChangeTextLanguage from Awake. It would run FindGameObjectsWithTag and SetLanguage on every tagged text during startup, which the texts probably already handle themselves.

A stored index can be outside the list, because ChangeTextLanguage writes the key before its lookup throws. Awake must therefore check the range, 0 up to textLanguagueList.Length exclusive, so one bad value cannot break the whole panel setup. Take a stored 2: today the label keeps its scene text, and afterwards it reads "Russian". A stored 11 keeps the scene text in both cases. In ChangeTextLanguage I place PlayerPrefs.Save after the label lookup, not right after SetInt. A bad index then still throws exactly as now, and it is not flushed to disk by this call. The doc comment that says the key is written without Save has to be corrected.

A test should set languageIndex to a valid value, load the menu and check the label text. It should also store an out-of-range index and confirm that Awake still finishes and sets the other labels, such as the round count. A third case should click a language button and check that the key persists.

@@ -162,6 +162,15 @@
             vibration = true;
 
         }
+
+        // The language label shows the stored choice; a missing key or an index outside the list
+        // leaves the label as the panel set it.
+        if (PlayerPrefs.HasKey("languageIndex")) {
+            int languageIndex = PlayerPrefs.GetInt("languageIndex");
+            if (languageIndex >= 0 && languageIndex < textLanguagueList.Length) {
+                currentLanguageText.text = textLanguagueList[languageIndex];
+            }
+        }
     }
 
     void Start () {
@@ -362,13 +371,14 @@
     }
 
     /// <summary>
-    /// The index must be 0 to 10, or the list lookup throws before any text updates. The key is
-    /// written without PlayerPrefs.Save, and each object tagged Text needs a ChangeLanguage
-    /// component that re-reads the key.
+    /// The index must be 0 to 10, or the list lookup throws before any text updates and before
+    /// PlayerPrefs.Save runs. Each object tagged Text needs a ChangeLanguage component that
+    /// re-reads the key.
     /// </summary>
     public void ChangeTextLanguage (int index) {
         PlayerPrefs.SetInt("languageIndex", index);
         currentLanguageText.text = textLanguagueList[index];
+        PlayerPrefs.Save();
 
        GameObject[] texts =  GameObject.FindGameObjectsWithTag("Text");
 
